The download reward screen has five gift slots, and a reward list longer than five is cut off: the sixth gift and everything after it never appear, and nothing tells the player they exist. Players should be able to see everything they will receive. When the list is longer than the slots, the screen should move on by itself to the next group of gifts about every five seconds, and start again after the last group. Each gift must show its own icon and count, never another gift's. Rewards of five gifts or fewer should look and behave as they do now.

Start takes the reward list into m_result and walks it from index 0, putting gift i into slot m_gifts[i]. The loop breaks as soon as i reaches m_gifts.Length, and the comment there says outright that results beyond the five slots are ignored. The array is created with five entries, so the sixth gift is never given a label, never has its icon requested, and never reaches the screen. The player gets no hint that the list goes on.

The cause runs through the rest of the class as well. Update uses the same index i for the slot and for the result, so it can only ever poll the icons of the first five gifts. Once all of those are in, m_loadIcon turns true and Update returns at once from then on. Showing more gifts therefore means separating the slot number from the list index in both places, and letting the polling start again after it has finished.

I choose pages that turn by themselves. Adding more slots would need more children under the gift node, and whatever fixed number I picked would cut off the next longer list in the same way. A next button would need a new control in the layout, which this class cannot supply alone. The player is probably just waiting on this screen anyway, so a timed turn suits it and needs nothing beyond the five slots already there.

The position I keep is the result index of the first gift on show, in m_first, rather than a page number. Slot i then holds result m_first + i, and the next page begins m_gifts.Length further on. If that start is at or past the end of the list, the next page begins at 0. This leaves no page count to calculate and no rounding to get wrong for a partly filled last page.

The slot filling moves out of Start into ShowPage, so the first page and every later one go through the same code. Each slot is switched on if its index is below m_result.Count and off otherwise. That one test replaces both the early break and the separate loop that hides unused slots. It also has to switch slots back on, because a slot hidden on a short last page is needed again when the first page returns.

Take a reward of seven gifts. Under the present lines, indices 0 to 4 fill the slots, the loop breaks at 5, and gifts 5 and 6 are never seen. Under the new lines the first page is the same. After five seconds m_first becomes 5, slots 0 and 1 take gifts 5 and 6, and slots 2 to 4 are hidden. At the following turn the candidate start is 10, which is not below 7, so the screen goes back to index 0 with all five slots on.

The edges at five and ten deserve care. With exactly five gifts, Update tests whether 5 is less than 5, which is false, so the timer never advances and the one page stays. With three gifts, slots 3 and 4 are hidden, just as now. With ten gifts, the second page starts at 5 and is full. The next candidate start is 10, which is not below 10, so it wraps to 0 rather than showing an empty page.

The timer runs from the moment a page is shown, not from the moment its icons are ready. Waiting for the icons would be tidier to look at, but a single icon that never arrives would then hold the screen on one page and hide the rest of the list again, which is the very fault I want to remove. The cost is that on a slow connection a page may turn while some slots still show the spinner. Those icons have already been requested and can be there when the page comes round again.

I add up Time.deltaTime instead of storing a start time from Time.timeSinceLevelLoad, which the spinner uses. That clock starts over when a level loads, so a stored start time could end up later than the current time and stall the turning. A running sum has no such dependency, and ShowPage sets it to zero each time.

Stale pictures are the subtle part. When a slot changes to another gift its label changes at once, but its UITexture still holds the previous gift's texture. Update normally covers that with the wait image, yet it does so only when the wait texture itself is available. Without it, a new count would stand beside the wrong icon. TurnPage therefore disables the UITexture of each slot before the new page is filled, and Update enables it again when it assigns either the wait image or the real icon.

I keep that step out of ShowPage on purpose. On the first page there is no earlier gift to hide, and whatever the icon child displays before loading should remain as it is for short rewards. For those, setting enabled to true next to the texture assignment should make no difference, as the component is presumably enabled already. Since the turn happens at the top of Update, icons that are already loaded are assigned again in the same call, so a returning page should not go blank first.

Icon requests need a little bookkeeping. Today each displayed gift is requested once, and asking again on every round would repeat that work for as long as the screen is open. Pages always come in list order, so one number, m_requested, is enough: an index at or above it is requested, and anything below has been asked for before. Later pages are requested only when first shown, so the first five keep their place at the front. The requests stay between BeginHighMode and EndHighMode, as they are now.

The meaning of m_loadIcon narrows a little. It now says that the current page is finished, and ShowPage clears it so that polling and PopAsyncTask resume for the new gifts. The page timer must sit above the early return, because otherwise a fully loaded first page would never turn. An empty or null reward still sets the flag in Start, and the timer condition is false for both, so nothing is shown and nothing is polled. The comments on the flag, on the slot order and at the head of the class all describe a single page, so they have to follow.

A test should pin which gifts are on show for lists of 0, 3, 5, 6, 7 and 10 entries, before the first turn and after each one until the list wraps. It should check that lists of five or fewer never turn, that every icon is requested exactly once over two full rounds, and that slots hidden on a short last page return with the first page. It should also hold back one icon and the wait texture together, then confirm that after a turn the slot shows no picture rather than the previous gift's, and that the pages keep turning.

@@ -1,9 +1,11 @@
 /*
- * Shows a download reward as up to five gift slots, using the list chosen from the main role's
- * "DownloadAward" net property, and loads an icon texture for each slot. OnPageInit has to run
- * before Start, because Start reads m_gifts. Update then polls the icon textures every frame and
- * spins a wait image in place of any that are missing. Once all the shown icons are loaded,
- * m_loadIcon turns true and Update does nothing more. Confirming the quit dialog stops package
+ * Shows a download reward in five gift slots, using the list chosen from the main role's
+ * "DownloadAward" net property, and loads an icon texture for each gift. A list longer than the
+ * slots is shown in pages that turn by themselves and start again after the last one. OnPageInit
+ * has to run before Start, because Start reads m_gifts. Update turns the pages, polls the icon
+ * textures of the current page every frame and spins a wait image in place of any that are
+ * missing. Once all the shown icons are loaded, m_loadIcon turns true and the polling rests until
+ * the next page is shown. Confirming the quit dialog stops package
  * downloads and replaces the camera's download loader with a scene-specific loader.
  */
 using System;
@@ -19,11 +21,20 @@
 	Transform[] m_gifts;
 	bool isPageInit = false;
 	/// <summary>
-	/// When true, icon loading is finished or there was nothing to show, and Update returns at
-	/// once.
+	/// When true, the icons of the current page are loaded or there was nothing to show, and
+	/// Update does no polling until another page is shown.
 	/// </summary>
 	bool m_loadIcon = false;
 	private List<CFullDownGifts.cFullDownGift> m_result = null;
+	
+	// Seconds a page stays up when the gifts do not fit into the slots at once.
+	const float PAGE_SECONDS = 5.0f;
+	// Result index of the gift in the first slot of the current page.
+	int m_first = 0;
+	// Seconds the current page has been up; only counted when there is more than one page.
+	float m_pageTime = 0.0f;
+	// Icons of all results below this index have been requested already.
+	int m_requested = 0;
 
 	public void OnPageInit()
 	{
@@ -31,7 +42,7 @@
 		{
 			isPageInit = true;
 			
-			// Result index i fills m_gifts[i], so the first gift goes into child gift3, the second
+			// Gift i of a page fills m_gifts[i], so its first gift goes into child gift3, the second
 			// into gift2, and so on. Find returns null for a missing child.
 			m_gifts = new Transform[5];
 			m_gifts[0] = transform.Find("gift/gift3");
@@ -46,6 +57,9 @@
 	{
 		m_loadIcon = false;
 		m_result = null;
+		m_first = 0;
+		m_pageTime = 0.0f;
+		m_requested = 0;
 	}
 	
 	void Start() 
@@ -68,37 +82,68 @@
         }
         else
         {
-			m_loadIcon = false;
-			
-			// The batch of CreateResource calls is wrapped between BeginHighMode and EndHighMode.
-			IResHelp.GetInstance().BeginHighMode();
-			
-            for (int i = 0; i < m_result.Count; ++i)
-            {
-                // Any results beyond the five slots are ignored.
-                if (m_gifts.Length <= i)
-                {
-					break;
-                }
-
-				CMiscHelp.SetActive(m_gifts[i], true);
-				IResourceManager.GetInstance().CreateResource(CShopManager.GetIconPath(m_result[i]._itemID), true);
-				
-				Transform tmp = m_gifts[i].Find("label");
-				if(null != tmp)
-				{
-	                tmp.GetComponent<UILabel>().text = "x" + m_result[i]._count.ToString();
-				}
-            }
-			
-			// Hides the unused slots; when there are five or more results, this loop does not run.
-			for(int i=m_result.Count; i<m_gifts.Length; ++i)
-			{
-				CMiscHelp.SetActive(m_gifts[i], false);
-			}
-			
-			IResHelp.GetInstance().EndHighMode();
+			ShowPage(0);
         }
+	}
+	
+	/// <summary>
+	/// Fills the slots with the gifts from result index first on, and hides the slots left over.
+	/// </summary>
+	void ShowPage(int first)
+	{
+		m_first = first;
+		m_pageTime = 0.0f;
+		m_loadIcon = false;
+		
+		// The batch of CreateResource calls is wrapped between BeginHighMode and EndHighMode.
+		IResHelp.GetInstance().BeginHighMode();
+		
+		for(int i=0; i<m_gifts.Length; ++i)
+		{
+			int index = first + i;
+			bool bUsed = index < m_result.Count;
+			
+			CMiscHelp.SetActive(m_gifts[i], bUsed);
+			if(false == bUsed)
+			{
+				continue;
+			}
+			
+			// Pages come in list order, so each icon is requested only the first time round.
+			if(m_requested <= index)
+			{
+				IResourceManager.GetInstance().CreateResource(CShopManager.GetIconPath(m_result[index]._itemID), true);
+				m_requested = index + 1;
+			}
+			
+			Transform tmp = m_gifts[i].Find("label");
+			if(null != tmp)
+			{
+				tmp.GetComponent<UILabel>().text = "x" + m_result[index]._count.ToString();
+			}
+		}
+		
+		IResHelp.GetInstance().EndHighMode();
+	}
+	
+	/// <summary>
+	/// Shows the next page, or the first one again after the last.
+	/// </summary>
+	void TurnPage()
+	{
+		// The old icons are switched off, so that no gift is seen with the icon of another one.
+		// Update switches them on again when it sets their texture.
+		for(int i=0; i<m_gifts.Length; ++i)
+		{
+			Transform face = m_gifts[i].Find("icon");
+			if(null != face)
+			{
+				face.GetComponent<UITexture>().enabled = false;
+			}
+		}
+		
+		int next = m_first + m_gifts.Length;
+		ShowPage(next < m_result.Count ? next : 0);
 	}
 	
 	public static void OnMsgBoxClkCallBackQuit(bool bConfirmed, CDataArray userData)
@@ -146,6 +191,16 @@
 	
 	void Update() 
 	{
+		// Pages turn on time even if an icon is still missing, so it cannot hold back the rest.
+		if(null != m_result && m_gifts.Length < m_result.Count)
+		{
+			m_pageTime += Time.deltaTime;
+			if(PAGE_SECONDS <= m_pageTime)
+			{
+				TurnPage();
+			}
+		}
+		
 		if(m_loadIcon)
 		{
 			return;
@@ -158,13 +213,15 @@
 			
 			for(int i=0; i<m_gifts.Length; ++i)
 			{
+				int index = m_first + i;
+				
 				// The scan stops at the first slot that has no result, no object or no icon child.
-				if(m_result.Count <= i || null == m_gifts[i])
+				if(m_result.Count <= index || null == m_gifts[i])
 				{
 					break;
 				}
 				
-				Texture2D tex = IResourceManager.GetInstance().GetTexture(CShopManager.GetIconPath(m_result[i]._itemID));
+				Texture2D tex = IResourceManager.GetInstance().GetTexture(CShopManager.GetIconPath(m_result[index]._itemID));
 				
 				Transform face = m_gifts[i].Find("icon");
 				if(null == face)
@@ -181,6 +238,7 @@
 					if(null != waitTex)
 					{
 						face.GetComponent<UITexture>().mainTexture = waitTex;
+						face.GetComponent<UITexture>().enabled = true;
 						
 						float now = Time.timeSinceLevelLoad;
 						// Maps the fractional second to an angle from 360 down to 0, so the
@@ -197,11 +255,12 @@
 					face.localScale = new Vector3(90, 90, 1.0f);
 					face.transform.localRotation = Quaternion.identity;
 					face.GetComponent<UITexture>().mainTexture = tex;
+					face.GetComponent<UITexture>().enabled = true;
 				}
 			}
 			
 			// This becomes false if any slot checked this frame still lacked its texture;
-			// otherwise polling ends.
+			// otherwise polling rests until another page is shown.
 			m_loadIcon = bLoadedOver;
 		}
 	}
